Every outgoing request in the camera hub broker repeats the same steps: build the DTO, serialize it with its typed metadata, and send it under the shared cancellation token. Incoming handlers repeat the same "deserialize Params, throw if null" expression for each method. As a result, each new message type copies that code, and the shared token or the null rule can drift between copies. I want each of these paths written once, with no change to what goes on the wire, which ids are used, what is stored, or what gets logged.

The broker has four public send methods: SendState, SendScrollLines, SendCurrentLineRequest and SendHighlightWords. Each one logs, builds a DTO with MessageCounter as its first argument, serializes it with the matching JsonTypeInfo from Context, and awaits connection.SendMessage with CancellationTokenSource.Token. The log call and the DTO constructor differ between them. The serialize-and-send line is the same apart from the type info. The token is part of that repeated line, so whether a request follows the shared token depends on every copy remembering to pass it.

Receiving has the same problem. In ProcessDto, the StateChange, ReadingLineChange, ProcessingChange and SetMicrophone cases each call JsonSerializer.Deserialize(incomingBaseDto.Params, Context.X) followed by ?? throw new ArgumentNullException(). The two-line expressions are even laid out differently from case to case. The rule "a Params payload that parses to null throws ArgumentNullException, which TryProcessDto logs" is written four times.

I will fix both sides with two small private generic helpers. SendRequest takes the DTO and its JsonTypeInfo<T>, serializes it and awaits connection.SendMessage with the shared token. ParseParams takes the envelope and a JsonTypeInfo<T>, deserializes Params and throws ArgumentNullException on null. These helpers need JsonTypeInfo<T>, so the file gains a using for System.Text.Json.Serialization.Metadata. That namespace belongs to the serializer library the file already uses.

I considered folding the logging or the MessageCounter read into the send helper too. The log calls are different source-generated methods with different arguments, and the DTO constructors take different parameters after the id. A helper that accepted a factory for the DTO and a delegate for logging would be harder to read than the code it replaces. So each public method keeps its own log line and its own constructor call, and passes the constructed DTO inline. The order stays as it is today: log first, then read MessageCounter inside the constructor, then read the token when SendMessage is called. CancellationTokenSource is still read at send time, not captured earlier, so a restart through StartEventLoop still sends under the new source.

ParseParams takes the whole IncomingBaseDto and reads Params inside the helper, rather than taking Params directly. That way the helper works with whatever type Params has, because the existing Deserialize call resolves the same way inside it. I constrain T to class. The current ?? throw on each result only compiles if those DTOs are reference types, and the tests treat ModelState as nullable, so the constraint fits every existing call. The ReadingLineChange case also parses Payload into a nullable FocalLineChangedDto without throwing. That behaviour is deliberately different, so it stays as it is and does not go through the helper.

In the StateChange and ProcessingChange cases, the local variables loadModelDto and processingDto only existed to be assigned to the property on the next line. I assign the helper result straight to ModelState and ProcessingState. The wait handle is still set on the following line, so the "store before Set" ordering described in the ProcessDto summary still holds. Any waiter woken by ModelChangeRequested or ProcessingStateChangeRequested still reads the new value.

Here are two concrete examples. The first is a fresh broker that calls SendScrollLines(3) as its first send. Today MessageCounter goes from 0 to 1, a ScrollLinesRequestDto(1, 3) is serialized with Context.ScrollLinesRequestDto, and the string goes to SendMessage with the current token. After the refactor, the same DTO is built with id 1, serialized with the same type info inside SendRequest, and sent with the same token, so the wire text is identical. A following SendHighlightWords(7) gets id 2 in both versions.

The second example is a StateChange envelope whose Params is JSON null. Today Deserialize returns null and the ?? throws ArgumentNullException. TryProcessDto catches it, logs the raw message and then the exception. ModelState keeps its old value and ModelChangeRequested is not set. With ParseParams the same exception is thrown from inside the helper before the assignment, so ModelState and the handle are again untouched, and the same two log calls happen. The exception's stack trace gains one frame, but neither its type nor its message changes.

Some edge cases need checking. The SetMicrophone case must still pass setMicrophoneDto.Value.Microphone to every registered audio interface. It does, because only the line that produces setMicrophoneDto changes. TextControl, FastForward and the default branch are untouched. SendRequest awaits SendMessage instead of returning its result, so it works whether SendMessage returns Task or ValueTask. The comments in the file still hold: the class header says every send and the loop share one token, and every send now passes through one place that uses it. The OnConnectionClosed remark about cancelling sends in flight is still accurate. I add short summaries to the two helpers in the same style as the rest of the file.

The existing broker tests already cover what must not move. They assert ModelState, ProcessingState and FocalLine after incoming messages, check the handles with WaitOne(0), and call all four send methods. I would add one assertion on the exact serialized strings the fake hub receives for a sequence of sends, pinning the ids 1, 2, 3, 4 in call order. I would also add a case where a StateChange envelope carries a null Params, checking that ModelState stays null and that ModelChangeRequested.WaitOne(0) stays false afterwards.

@@ -8,6 +8,7 @@
  * token, which a closed connection cancels.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using Microsoft.Extensions.Logging;
 using VoiceSync.Connection.DTO;
 using VoiceSync.Connection.Exceptions;
@@ -117,15 +118,22 @@
     public async Task SendState(VoiceSyncState state, Device device)
     {
         logger.LogSendingStateToCameraHub(state);
-        StateReportDto stateReportDto = new(MessageCounter, state, device);
-        await connection.SendMessage(JsonSerializer.Serialize(stateReportDto, Context.StateReportDto), CancellationTokenSource.Token);
+        await SendRequest(new StateReportDto(MessageCounter, state, device), Context.StateReportDto);
     }
 
     public async Task SendScrollLines(int lines)
     {
         logger.LogSendingLinesToCameraHub(lines);
-        ScrollLinesRequestDto dto = new(MessageCounter, lines);
-        await connection.SendMessage(JsonSerializer.Serialize(dto, Context.ScrollLinesRequestDto), CancellationTokenSource.Token);
+        await SendRequest(new ScrollLinesRequestDto(MessageCounter, lines), Context.ScrollLinesRequestDto);
+    }
+
+    /// <summary>
+    /// Serializes an outgoing request with its typed metadata and sends it under the shared
+    /// token, so every request is written and cancelled the same way.
+    /// </summary>
+    private async Task SendRequest<T>(T dto, JsonTypeInfo<T> typeInfo)
+    {
+        await connection.SendMessage(JsonSerializer.Serialize(dto, typeInfo), CancellationTokenSource.Token);
     }
 
     /// <summary>
@@ -184,15 +192,12 @@
         switch (incomingBaseDto.Method)
         {
             case Method.StateChange:
-                LoadModelDto loadModelDto = JsonSerializer.Deserialize(incomingBaseDto.Params, Context.LoadModelDto)
-                                            ?? throw new ArgumentNullException();
-                ModelState = loadModelDto;
+                ModelState = ParseParams(incomingBaseDto, Context.LoadModelDto);
                 ModelChangeRequested.Set();
 
                 break;
             case Method.ReadingLineChange:
-                ReadingLineChangedDto readingLineChangedDto = JsonSerializer.Deserialize(incomingBaseDto.Params, Context.ReadingLineChangedDto)
-                                                              ?? throw new ArgumentNullException();
+                ReadingLineChangedDto readingLineChangedDto = ParseParams(incomingBaseDto, Context.ReadingLineChangedDto);
                 // Only focal line replies are stored and signalled; other response types are
                 // parsed and then dropped.
                 if (readingLineChangedDto.ResponseType == ResponseType.FocalLine)
@@ -204,15 +209,12 @@
 
                 break;
             case Method.ProcessingChange:
-                ProcessingDto processingDto = JsonSerializer.Deserialize(incomingBaseDto.Params, Context.ProcessingDto)
-                                              ?? throw new ArgumentNullException();
-                ProcessingState = processingDto;
+                ProcessingState = ParseParams(incomingBaseDto, Context.ProcessingDto);
                 ProcessingStateChangeRequested.Set();
 
                 break;
             case Method.SetMicrophone:
-                SetMicrophoneDto setMicrophoneDto = JsonSerializer.Deserialize(incomingBaseDto.Params, Context.SetMicrophoneDto)
-                    ?? throw new ArgumentNullException();
+                SetMicrophoneDto setMicrophoneDto = ParseParams(incomingBaseDto, Context.SetMicrophoneDto);
                 // The microphone change goes to every registered audio interface; with none
                 // registered, it has no effect.
                 foreach (IAudioInterface audioInterface in AudioInterfaces)
@@ -233,18 +235,25 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Reads the Params payload of an incoming envelope with its typed metadata. A payload that
+    /// parses to null throws ArgumentNullException, which TryProcessDto logs.
+    /// </summary>
+    private T ParseParams<T>(IncomingBaseDto incomingBaseDto, JsonTypeInfo<T> typeInfo) where T : class
+    {
+        return JsonSerializer.Deserialize(incomingBaseDto.Params, typeInfo) ?? throw new ArgumentNullException();
+    }
+
     public async Task SendCurrentLineRequest()
     {
         logger.LogSendingCurrentLineRequestToCameraHub();
-        CurrentLineRequestDto requestDto = new(MessageCounter);
-        await connection.SendMessage(JsonSerializer.Serialize(requestDto, Context.CurrentLineRequestDto), CancellationTokenSource.Token);
+        await SendRequest(new CurrentLineRequestDto(MessageCounter), Context.CurrentLineRequestDto);
     }
 
     public async Task SendHighlightWords(int index)
     {
         logger.LogSendingHighlightWordsToCameraHub(index);
-        HighlightWordsRequestDto requestDto = new(MessageCounter, index);
-        await connection.SendMessage(JsonSerializer.Serialize(requestDto, Context.HighlightWordsRequestDto), CancellationTokenSource.Token);
+        await SendRequest(new HighlightWordsRequestDto(MessageCounter, index), Context.HighlightWordsRequestDto);
     }
 
     /// <summary>
